Let applications bring their own packet types for an Art-Net opcode. Today, if two leaf packet types share an opcode, the parser class cannot be used at all, even for unrelated opcodes, and nobody can say which type should win. A clash should cost only the opcode concerned: constructing a parser should succeed, and a packet with that opcode should fail with a message naming the competing types. It should also be possible to tell an individual parser which packet type to use for an opcode, without affecting other parsers. Opcodes with exactly one type, or none, must behave as they do now.

The table from opcode to packet type is a private static dictionary, filled once in the static constructor by walking the leaf types of ArtNetPacket and calling Add for each. Add refuses a second entry under the same key, so two leaf types that carry the same opcode make the static constructor throw. The comment there already admits it: the parser type becomes unusable. That is a harsh outcome for a class whose job is to dispatch on many independent opcodes.

Take two leaf types that both carry OpPoll, 0x2000. Under the present lines the second Add throws an ArgumentException, which the runtime wraps in a TypeInitializationException the first time someone writes new ArtNetParser(). ArtNetSocket creates its parser in a field initializer, so the socket cannot be constructed either, and a datagram carrying OpArtDMX never gets a chance although nothing is wrong with its type. With the new lines both types land in one group, construction succeeds, and OpArtDMX resolves as usual if it has its single type. Only a datagram whose bytes 8 and 9 are 0x00 and 0x20 fails, with "Several packet types registered for opcode OpPoll: " followed by the two full type names.

Grouping instead of adding is what ToLookup gives me directly. It runs eagerly, so the reflection still happens once in the static constructor, and indexing it with an unknown opcode returns an empty sequence rather than throwing. I considered letting the first or last discovered type win. That would depend on the order in which reflection yields types, which nobody should rely on, and the choice would be silent. Refusing only the ambiguous opcode keeps the mistake visible while confining the damage.

Refusing alone is not enough, because an application that deliberately supplies its own type for an existing opcode still needs a way to settle the matter. So I add UsePacketType, a generic method that reads the opcode from the type's OpCodeAttribute, exactly as discovery does, and remembers the type for this parser. Reading the attribute rather than accepting an opcode argument means the type and the opcode cannot disagree. The new() constraint rejects abstract packet classes at compile time, and the ArtNetPacket constraint matches what Parse assigns the instance to.

The choice belongs to the instance and not to the static table. Two parsers in one process can then read the same opcode differently, and a component that makes a choice does not change results for everyone else. The ArtNetSocket field holding the parser is protected, so a derived socket can make its choice in its own constructor. A receiving socket probably parses on a different thread from the one configuring it, so I keep the choices in a ConcurrentDictionary. The shared lookup is never modified after construction and needs no such care.

Resolution moves into a small private method with a fixed order: the choice made on this parser, then the discovered types. If the lookup has no type, the exception and its text stay "No packet type registered for opcode " plus the opcode. With several types the new message applies. With exactly one, that type is returned, as before. The old null test on the dictionary value has no counterpart, since every type in the lookup has had its attribute read, which a null reference would not survive.

A few cases deserve attention. Choosing twice for the same opcode replaces the earlier choice, which is the least surprising reading. A chosen type need not be a leaf, so a base packet class can be selected even where a derived one was discovered. A type for an opcode outside the enum also works, because the enum is only a ushort underneath and the opcode is cast without checking. A leaf type with no OpCodeAttribute still makes the static constructor fail; there is no opcode to confine that error to, so I leave it alone and say so in the comment.

For existing callers nothing shifts. Someone who writes new ArtNetParser().ParseRaw(...) with a packet whose opcode has one type gets the same type, filled from the same buffer. The only difference they could notice without calling the new method is that a clash now surfaces when a matching packet arrives, instead of at construction. That is the purpose, but it deserves a clear comment.

Tests should pin the isolation between parsers: choose a subclass on one instance, parse the same bytes with that instance and with a fresh one, and check that only the first returns the chosen type. A second test should cover two types sharing an otherwise unused opcode: construction succeeds, other opcodes still parse, the shared opcode throws with both names, and choosing one of them makes it parse. Whether discovery picks up types declared in a test assembly depends on LeafTypes and still has to be checked.

@@ -2,12 +2,16 @@
 using Core.Ext;
 using Core.Net.UDP;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 
 namespace ArtNet
 {
+    /// <summary>
+    /// Turns raw datagrams into ArtNet packets. The packet type is found by opcode among all leaf
+    /// packet types, unless <see cref="UsePacketType{T}"/> has chosen one for this parser.
+    /// </summary>
     public class ArtNetParser : UDPParser
     {
         // Op Codes - Transmitted low byte first
@@ -34,12 +38,19 @@
             OpTrigger = 0x9900, // Used to send trigger mesasages to Artnet nodes
         }
 
-        private static Dictionary<OpCode, Type> _TypeByOpcode = new Dictionary<OpCode, Type>();
+        // Leaf packet types grouped by opcode, shared by all parsers.
+        private static readonly ILookup<OpCode, Type> _TypesByOpcode;
+
+        // Types chosen for this parser only. Concurrent, because a type may be chosen while
+        // packets are parsed on another thread.
+        private readonly ConcurrentDictionary<OpCode, Type> _ChosenTypeByOpcode = new ConcurrentDictionary<OpCode, Type>();
+
         static ArtNetParser()
         {
-            // Each leaf packet type must carry an OpCodeAttribute; a missing attribute or two
-            // types sharing an opcode makes Add throw and the parser type unusable.
-            typeof(ArtNetPacket).LeafTypes().Distinct().ForEach(t => _TypeByOpcode.Add(t.GetAttribute<OpCodeAttribute>(true).Value, t));
+            // Each leaf packet type must carry an OpCodeAttribute; a missing attribute makes this
+            // throw and the parser type unusable. Types sharing an opcode are all kept, and only
+            // that opcode fails to parse until a parser is told which type to use.
+            _TypesByOpcode = typeof(ArtNetPacket).LeafTypes().Distinct().ToLookup(t => t.GetAttribute<OpCodeAttribute>(true).Value);
         }
 
         protected override UDPPacket Parse(byte[] rawData)
@@ -62,10 +73,7 @@
             OpCode opCode = (OpCode)BitConverter.ToUInt16(rawData, 8);
 
             // Create instance from opCode
-            if (!_TypeByOpcode.TryGetValue(opCode, out Type t) || t == null)
-            {
-                throw new Exception("No packet type registered for opcode " + opCode);
-            }
+            Type t = ResolveType(opCode);
 
             // The packet decodes its fields lazily from Data, so the raw buffer is handed over
             // uncopied and must not be reused afterwards.
@@ -73,5 +81,33 @@
             result.Data = rawData;
             return result;
         }
+
+        /// <summary>
+        /// Makes this parser create <typeparamref name="T"/> for the opcode given by its
+        /// OpCodeAttribute. Other parsers are not affected; a later call for the same opcode wins.
+        /// </summary>
+        public void UsePacketType<T>() where T : ArtNetPacket, new()
+        {
+            _ChosenTypeByOpcode[typeof(T).GetAttribute<OpCodeAttribute>(true).Value] = typeof(T);
+        }
+
+        private Type ResolveType(OpCode opCode)
+        {
+            if (_ChosenTypeByOpcode.TryGetValue(opCode, out Type chosen))
+            {
+                return chosen;
+            }
+
+            Type[] types = _TypesByOpcode[opCode].ToArray();
+            if (types.Length == 0)
+            {
+                throw new Exception("No packet type registered for opcode " + opCode);
+            }
+            if (types.Length > 1)
+            {
+                throw new Exception("Several packet types registered for opcode " + opCode + ": " + string.Join(", ", types.Select(t => t.FullName)));
+            }
+            return types[0];
+        }
     }
 }
